The step that binds the numbered logm- entries takes in more of MigrationSymbols than it should and judges names too loosely. A public field that belongs to instances makes initialization throw. A symbol held by two fields has its entry defined twice. The prefix and number tests follow the culture of the process, and a tail such as +5 passes as a number. We want only static fields considered, one definition per distinct symbol, and the same recognition on every machine, with nothing but plain decimal digits counting as a number. Entries with ordinary names must keep their present values.

DefineLogEntries walks every field that typeof(MigrationSymbols).GetFields() returns, reads each with GetValue(null), and defines an epair value for each symbol whose printed name starts with logm- and ends in a number after the last hyphen. That rule is what I want to keep. The trouble is at its edges, where the loop accepts fields and names the rule was never meant to cover, or handles one symbol more than once.

The first edge is the field set. GetFields without arguments returns public instance fields as well as public static ones, and GetValue(null) on an instance field throws a TargetException. The as cast looks as if it filters out anything unsuitable, but the exception comes before the cast gets a value. MigrationSymbols is probably all static today, so this is a trap more than a daily failure, yet the comment over the loop invites people to add fields there without touching this method. The main class calls initialize(env, globals) as a bare statement, so an exception here travels straight into start-up.

The second edge is repetition. The loop goes by field, while the binding goes by symbol. If two static fields hold the same symbol, defineVariable runs twice for it. The definitions just above the call bind PrintWarning several times in a row with different closures, so a repeated definition probably means something to Environment, such as a further alternative, and is not a harmless overwrite. An entry evaluated under its name should give one epair, and a second identical one adds nothing useful.

The third edge is the text tests. StartsWith with only a string compares under the current culture, which can ignore certain invisible characters, although the comment promises a plain case-sensitive prefix. The two-argument TryParse reads under the current culture too and permits a leading sign and surrounding white space. A log code is a run of digits, so I ask for an ordinal prefix, NumberStyles.None and the invariant culture. That leaves the outcome to the name alone.

Take a field holding logm-meth-diff-behave-1073. Today the tail is 1073, num becomes 1073, and the entry is bound to epair applied to 1073 and the symbol. Afterwards the same value is bound. If a second field holds that same symbol, today defineVariable is called for it twice, and afterwards once. A name such as logm-offset-+5 has the tail +5, which today parses as 5 and gets an entry; afterwards it fails the digits test and stays undefined, just as logm-invalid-error does in both cases.

For the repetition I remember the symbols already handled in a set and let Add decide. It stands last in the condition, so only a symbol that passes both name tests is ever recorded, and a null entry never reaches it because its name is empty. I key the set on the SymbolAtom and not on its text: if two separate atoms ever printed alike without being equal, Environment might treat them as different, and skipping one could lose a binding. Since both the number and the entry come from the symbol, skipping an equal one drops no distinct value, whichever field comes first.

I considered asking the environment whether an entry is already bound, but that would also change what happens when a binding exists from elsewhere, which is a separate question. Catching the exception from GetValue would hide other faults, whereas asking reflection for public static fields removes the cause. The epair lookup stays where it is, once per entry actually defined, and a failure there still surfaces as an exception. The comments that speak of one entry per field need to speak of distinct symbols instead.

A test should pin down that an ordinary numbered entry still evaluates to its epair, that a symbol held by two static fields yields exactly one solution, and that a public instance field does not stop initialize from returning 1. It should also check that a signed tail stays undefined, and that running under a different current culture binds the same entries. How Environment treats repeated definitions still has to be checked before the single-solution case is written.

@@ -1,7 +1,8 @@
 /*
  * Installs the primitives into an environment, then binds each migration symbol this module names
  * to a closure, to a literal, or to the symbol itself, and finally binds one log entry per
- * numbered logm- field of MigrationSymbols. Each closure is built from an index together with the
+ * distinct numbered logm- symbol held in a static field of MigrationSymbols. Each closure is
+ * built from an index together with the
  * same env and globals, and the index is the only argument that changes between instances of one
  * class. Each definition's result is cast to Sexp and forced before the next line runs, so
  * bindings happen one at a time in the order written. DefineLogEntries runs last and looks up
@@ -97,8 +98,8 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.PrintWarning, new MacroPrimitiveFlow(2, env, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.PrintWarning, new MacroPrimitiveFlow(3, env, globals))).forceAllSolutions();
             // Called after all the explicit definitions. It calls env.lookupVariable for epair
-            // once for each numbered logm- field, so epair has to be resolvable in env at this
-            // point.
+            // once for each distinct numbered logm- symbol, however many fields hold it, so epair
+            // has to be resolvable in env at this point.
             DefineLogEntries(env, globals);
             // 1 is the only value this method returns. No failure code exists, and errors surface
             // as exceptions.
@@ -112,30 +113,40 @@
         /// number), ewi-name-fix evaluates an entry's name to reach it (RuleClosure.ResolveTail), and
         /// each entry's name ends in its number (the migration log's codes, as Literals.Code1073).
         /// The message, which do-display-log hands to get-string-res, is the entry itself: nothing
-        /// shows another. Entries without a number (logm-invalid-error, ...) stay undefined.
+        /// shows another. Entries without a number (logm-invalid-error, ...) stay undefined, and
+        /// so do those whose last part is anything but plain decimal digits. A symbol held by
+        /// several fields is defined once.
         /// </summary>
         private void DefineLogEntries(Environment env, Globals globals)
         {
-            // Reflection over the public fields of MigrationSymbols, so a new numbered logm- field
-            // there gets its entry without any change to this method.
-            foreach (System.Reflection.FieldInfo field in typeof(MigrationSymbols).GetFields())
+            // The symbols defined so far. A second defineVariable for one of them need not be a
+            // plain overwrite, so an entry must not be defined again for another field.
+            System.Collections.Generic.HashSet<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> defined = new System.Collections.Generic.HashSet<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom>();
+            // Reflection over the public static fields of MigrationSymbols, so a new numbered
+            // logm- field there gets its entry without any change to this method. Instance fields
+            // are left out: GetValue(null) below throws for them.
+            foreach (System.Reflection.FieldInfo field in typeof(MigrationSymbols).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 // The as cast gives null for a field that holds something other than a SymbolAtom.
                 // Such fields get an empty name on the next line and are never defined.
                 Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom entry = field.GetValue(null) as Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
                 // The name is the symbol's printed text from ToString. The prefix test below is
-                // case-sensitive and needs a lower-case logm- start.
+                // ordinal: it needs a lower-case logm- start, whatever the current culture is.
                 string name = entry == null ? "" : entry.ToString();
                 // Receives the text after the last hyphen. For logm-meth-diff-behave-1073,
                 // LastIndexOf finds the hyphen before 1073, Substring gives "1073", and num
                 // becomes 1073. For logm-invalid-error the tail "error" fails TryParse, so no
-                // entry is bound.
+                // entry is bound. NumberStyles.None takes digits only, so a tail with a sign or
+                // with blanks fails as well.
                 long num;
                 // Builds the two-element list (num entry) from two cons cells ending in nil and
                 // applies epair to it, passing null as the second argument of apply. It then binds
                 // the result under the entry's own symbol, so evaluating logm-...-1073 yields that
-                // epair value.
-                if (name.StartsWith("logm-") && long.TryParse(name.Substring(name.LastIndexOf('-') + 1), out num))
+                // epair value. defined.Add comes last, so it records only symbols that pass both
+                // name tests, and it is false for one that an earlier field has already defined.
+                if (name.StartsWith("logm-", System.StringComparison.Ordinal)
+                    && long.TryParse(name.Substring(name.LastIndexOf('-') + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num)
+                    && defined.Add(entry))
                     ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(entry, env.lookupVariable(MigrationSymbols.Epair).apply(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(num).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, entry.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
             }
         }
